Low and High visualization types such as LowSnr, HighNoise and LowSecondaryRssi are variants of a base type, but callers can't ask which one. The parameter lookup only tells them the shared access point parameter, so LowRssi and LowSecondaryRssi look the same.

Callers should be able to get the base type of any visualization type, with a type that is not a variant being its own base. They should also be able to get the Low or High variant of a base type, or learn that it has none. Parameter results, the exception for unknown values and both mode lists must stay as they are.

The relation between a Low or High type and its base type exists today only as prose and as a side effect. The comment on GetParameterType says that each variant maps to the same parameter as its base type, and seven cases in the switch repeat that by hand: LowSnr returns Snr, HighNoise returns Noise, LowDownload returns Download, and so on. Nothing states the pairing itself in a form a caller can use.

The parameter is a poor substitute for the base type because it loses information. LowRssi and LowSecondaryRssi both return AccessPointParameterType.Rssi, and the comment lists SecondaryRssi, AccessPointQuantityCoverage, BandCoverage and PhyCoverage under Rssi as well. A caller holding LowSecondaryRssi who wants the type it is a variant of gets Rssi, which could lead back to any of several types. Code that wants to offer the plain view next to the problem view needs its own table, and that table can drift from this one.

So I want the pairing written down once, as a lookup from a type to its base type. Seven inputs have a distinct answer: LowSnr, LowRssi, HighNoise, LowSir, LowSecondaryRssi, LowDownload and LowUpload. Everything else is its own base. Returning the input unchanged, and not throwing or returning null, means a caller can apply the lookup to any selection without first checking what it holds. Comparing the result with the input also shows whether the type is a variant.

Once that lookup exists, the seven variant cases in GetParameterType become a second copy of the same knowledge. I switch on the base type there and drop them. For HighNoise, the present code hits its own case and returns AccessPointParameterType.Noise. With the new code the base lookup turns HighNoise into Noise, the Noise case matches, and the result is again AccessPointParameterType.Noise.

LowSecondaryRssi is the more interesting input. Today the parameter lookup gives Rssi, and that is all a caller can learn. Afterwards the base lookup gives VisualizationType.SecondaryRssi, and the parameter lookup resolves that to Rssi, as the comment already says for SecondaryRssi. The answer callers get now is unchanged, and the distinction from LowRssi, whose base is Rssi, becomes available.

The exception path needs care. GetParameterType throws ParameterException with the offending value for anything it does not list. An undefined value such as (VisualizationType)999 passes through the base lookup unchanged, matches no case and reaches the default branch. The throw still refers to the type parameter and not to the resolved value, so the exception carries 999 exactly as before. The comment above that branch does become wrong, since it says any value not listed above raises, and the Low and High types would no longer be listed. It has to say that they arrive as their base type.

The reverse question, which variant belongs to Snr, also deserves an answer here. I could write a second switch from base to variant, but then the pairing would stand in two places again, which is the very thing I am removing. Searching the survey types for one whose base is the given type keeps the base lookup as the only source. The list is a couple of dozen entries, so a linear pass costs nothing worth worrying about, even though each call builds a fresh array.

Many types have no variant, so the reverse lookup needs a way to say so. A nullable VisualizationType fits: Noise gives HighNoise, while Transmit gives null. Throwing would be wrong, because having no variant is an ordinary state and not a bad argument. The search must also skip the type itself, because a base type is its own base; without that check, asking for Snr could return Snr. A variant passed in, such as LowSnr, gives null, since no type has LowSnr as its base.

The search does rest on the survey list being complete. According to its comment that method returns 23 entries, and it probably holds all seven variants, but this should be confirmed with a test. I note the dependency in its comment, so that whoever adds a Low or High type later knows that the type has to be in that list to be found.

Predictive mode offers fewer types, so I checked whether the reverse lookup could hand it something it does not offer. Its list contains Rssi, Sir and SecondaryRssi, and it also contains LowRssi, LowSir and LowSecondaryRssi. The remaining entries are the three coverage types, which have no variant. Starting from a predictive type therefore never leads outside the predictive list, and a separate mode argument would add nothing. I put that property in the comment, because a later change to the list could break it unnoticed.

The header comment also needs attention. It calls the three lookups independent, which stops being true once GetParameterType goes through the base lookup. One thing to verify while working is that Snr, Sir, SecondaryRssi, Download and Upload each have their own case in the parameter switch, since the variants now rely on them. The existing comment says that variants share the parameter of their base, so this is probably the case.

Tests should pin the parameter for all seven variants to the values returned today, and the ParameterException for an undefined value. For the new lookups, each variant should lead to its base and back again, with LowRssi and LowSecondaryRssi ending at different bases. A coverage type and Transmit should come back unchanged from the base lookup and give null from the reverse one. A last test can walk the predictive list and assert that any variant found for one of its entries is also in that list.

@@ -1,8 +1,9 @@
 /*
  * Lists the visualization types each mode offers, maps each type to the access point parameter it
- * uses, and tells whether a type uses a range gradient. The three lookups are independent static
- * functions over the same enum. The predictive list is a subset of the survey list, and every type
- * in the survey list is mapped by GetParameterType.
+ * uses, pairs each Low or High type with its base type, and tells whether a type uses a range
+ * gradient. The lookups are static functions over the same enum; GetParameterType resolves Low and
+ * High types through GetBaseVisualizationType. The predictive list is a subset of the survey list,
+ * and every type in the survey list is mapped by GetParameterType.
  */
 using BaseFramework.Core.Exceptions;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Returns a new 23-entry array on each call, so a caller may change it without affecting
-        /// later calls.
+        /// later calls. FindLowOrHighVisualizationType searches this list, so a new Low or High
+        /// type has to be added here to be found.
         /// </summary>
         public static VisualizationType[] GetSurveyVisualizationTypes()
         {
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// Nine entries, all of them also in the survey list, in a new array on each call.
+        /// Nine entries, all of them also in the survey list, in a new array on each call. A type
+        /// listed here that has a Low or High variant has that variant listed here as well.
         /// </summary>
         public static VisualizationType[] GetPredictiveVisualizationTypes()
         {
@@ -39,14 +42,32 @@
         }
 
         /// <summary>
+        /// The reverse of GetBaseVisualizationType: LowSnr for Snr, HighNoise for Noise. Null when
+        /// the given type has no Low or High variant, as for Transmit or for LowSnr itself.
+        /// </summary>
+        public static VisualizationType? FindLowOrHighVisualizationType(VisualizationType baseType)
+        {
+            foreach (VisualizationType type in GetSurveyVisualizationTypes())
+            {
+                // A base type is its own base, so it has to be skipped here.
+                if (type != baseType && GetBaseVisualizationType(type) == baseType)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Several types share one parameter. SecondaryRssi, AccessPointQuantityCoverage,
         /// BandCoverage, PhyCoverage, LowRssi and LowSecondaryRssi all map to Rssi. Each Low or
         /// High variant maps to the same parameter as its base type, for example LowSnr to Snr and
-        /// HighNoise to Noise.
+        /// HighNoise to Noise, because the lookup is made on the result of
+        /// GetBaseVisualizationType.
         /// </summary>
         public static AccessPointParameterType GetParameterType(VisualizationType type)
         {
-            switch (type)
+            switch (GetBaseVisualizationType(type))
             {
                 case VisualizationType.Rssi                      : return AccessPointParameterType.Rssi;
                 case VisualizationType.Noise                     : return AccessPointParameterType.Noise;
@@ -64,16 +85,29 @@
                 case VisualizationType.IperfUdpDownload          : return AccessPointParameterType.IperfUdpDownload;
                 case VisualizationType.IperfUdpUpload            : return AccessPointParameterType.IperfUdpUpload;
                 case VisualizationType.IperfUdpJitter            : return AccessPointParameterType.IperfUdpJitter;
-                case VisualizationType.LowSnr                    : return AccessPointParameterType.Snr;
-                case VisualizationType.LowRssi                   : return AccessPointParameterType.Rssi;
-                case VisualizationType.HighNoise                 : return AccessPointParameterType.Noise;
-                case VisualizationType.LowSir                    : return AccessPointParameterType.Sir;
-                case VisualizationType.LowSecondaryRssi          : return AccessPointParameterType.Rssi;
-                case VisualizationType.LowDownload               : return AccessPointParameterType.Download;
-                case VisualizationType.LowUpload                 : return AccessPointParameterType.Upload;
-                // Any enum value not listed above raises ParameterException instead of returning a
-                // fallback.
+                // Low and High types arrive here as their base type. Any other enum value not listed
+                // above raises ParameterException instead of returning a fallback.
                 default                                          : throw new ParameterException("type", type);
+            }
+        }
+
+        /// <summary>
+        /// Returns the type that a Low or High type is a variant of, for example SecondaryRssi for
+        /// LowSecondaryRssi. Any other value, known or not, is its own base and comes back
+        /// unchanged, so this never throws.
+        /// </summary>
+        public static VisualizationType GetBaseVisualizationType(VisualizationType type)
+        {
+            switch (type)
+            {
+                case VisualizationType.LowSnr                    : return VisualizationType.Snr;
+                case VisualizationType.LowRssi                   : return VisualizationType.Rssi;
+                case VisualizationType.HighNoise                 : return VisualizationType.Noise;
+                case VisualizationType.LowSir                    : return VisualizationType.Sir;
+                case VisualizationType.LowSecondaryRssi          : return VisualizationType.SecondaryRssi;
+                case VisualizationType.LowDownload               : return VisualizationType.Download;
+                case VisualizationType.LowUpload                 : return VisualizationType.Upload;
+                default                                          : return type;
             }
         }
 
